Text inputs cannot tell anyone that they were edited. A Button or RepeatButton sends funtionName to recieveObject when pressed. TextField, TextArea and PasswordField only store whatever the user types, so a script that cares about the value has to poll the control's text every frame. I'd like an opt-in inspector option that makes these three input types send the same message to recieveObject whenever their stored text actually changes. Existing scenes must behave exactly as today unless the option is switched on.

Today the TextField, TextArea and PasswordField cases in OnDrawGUI all follow one pattern. They pass the current text into the matching GUI call and assign the result straight back through the text property. The setter writes _text only when isTextEditable is true. Nothing else happens, so the receiving side never learns that the value moved. The button cases show how this component normally reports interaction. They check recieveObject for null and call SendMessage with funtionName, passing this and SendMessageOptions.DontRequireReceiver. That is the channel I want the text inputs to use as well.

I am adding a public bool, sendOnTextChanged, next to recieveObject and funtionName. It defaults to false, so every existing control keeps today's behaviour. A separate field is better than always sending for text controls. Scenes that already give a text control a recieveObject and funtionName would otherwise start receiving messages they never expected. It is also better than a second function name. The receiver already gets the sender and can read sender.text. One method signature, taking a UIControl, serves both buttons and fields, which is the shape of the OnControl(UIControl sender) handler the example scenes already use.

The notification has to fire only when the stored value really changes, not on every GUI event. GUI.TextField and its siblings return the text they were given on events that don't edit it, so a plain "send after assigning" would spam the receiver several times a frame. I am putting the comparison in a small private helper, ApplyEditedText. It remembers _text, assigns the new value through the text property so the isTextEditable rule still applies, and then compares _text with the remembered value. Comparing after the setter runs matters. When isTextEditable is false, the setter drops the write, _text stays the same, and no message goes out for an edit that was thrown away.

The three input cases then call the helper instead of assigning text directly, in both the styled and unstyled branches. That keeps all six call sites identical and gives the check one home rather than six copies. Label, SimpleTexture and the button cases do not assign text, so they are unchanged.

Here is an example. A TextField holds "abc", has a recieveObject set, and the user types "d". Under the present lines GUI.TextField returns "abcd", _text becomes "abcd", and nothing is sent. With the new lines and sendOnTextChanged true, _text becomes "abcd" and funtionName is sent once with the control as the argument. On the following repaint GUI.TextField returns "abcd" again. That equals the remembered value, so nothing is sent. With isTextEditable false, the same keystroke leaves _text at "abc" and no message is sent.

A few edge cases need care. The string comparison uses the overloaded operator, so it compares by value. A reassignment of an equal string does not count as a change. If recieveObject is null the helper silently does nothing, matching the buttons. funtionName is passed exactly as the buttons pass it. DontRequireReceiver means a missing method on the receiver is still not an error. PasswordField keeps its mask-character handling untouched. Only the place where its result is stored moves into the helper.

The isTextEditable comment still holds. Edits are still discarded when the flag is off, and now they also produce no notification. I am documenting the new field so the inspector tooltip says which control types it affects. Nothing else in the file depends on how the text cases assign their result, so no other code needs to follow.

A test should pin down four things. With the option off, changing a TextField's text never reaches the receiver. With it on, one change produces exactly one message carrying the sender. With isTextEditable false and the option on, no message is sent and the text is unchanged. A TextArea or PasswordField that returns its unchanged text sends nothing.

@@ -31,6 +31,11 @@
 		/// This is the funtion name.
 		/// </summary>
 		public string				funtionName;
+		/// <summary>
+		/// When true, TextField, TextArea and PasswordField send funtionName to recieveObject
+		/// whenever their stored text actually changes.
+		/// </summary>
+		public bool					sendOnTextChanged = false;
 		
 		/// <summary>
 		/// When false, the text setter drops every write, so edits typed into TextField, TextArea
@@ -585,6 +590,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Stores the text returned by an input control through the text property and, when
+		/// sendOnTextChanged is set, notifies recieveObject if the stored text really changed.
+		/// </summary>
+		private void ApplyEditedText(string newText){
+			string oldText = _text;
+			text = newText;
+			// Compared after the setter, so writes dropped by isTextEditable send nothing.
+			if(sendOnTextChanged && _text != oldText && recieveObject != null){
+				recieveObject.SendMessage(funtionName, this, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
 		public void OnGUI(){
 			// Only root controls respond to OnGUI. Children are drawn by their parent's OnDrawGUI,
 			// so no control is drawn twice.
@@ -613,16 +631,16 @@
 				break;
 			case UIControlType.TextField:
 				if(guistyle != null){
-					text = GUI.TextField (rect, text, guistyle);
-				}else{
-					text = GUI.TextField (rect, text);
+					ApplyEditedText (GUI.TextField (rect, text, guistyle));
+				}else{
+					ApplyEditedText (GUI.TextField (rect, text));
 				}
 				break;
 			case UIControlType.TextArea:
 				if(guistyle != null){
-					text = GUI.TextArea (rect, text, guistyle);
-				}else{
-					text = GUI.TextArea (rect, text);
+					ApplyEditedText (GUI.TextArea (rect, text, guistyle));
+				}else{
+					ApplyEditedText (GUI.TextArea (rect, text));
 				}
 				break;
 			case UIControlType.SimpleTexture:
@@ -686,9 +704,9 @@
 				if(guistyle != null){
 					// Uses the first character of passwordFieldMaskChar, which must therefore hold
 					// at least one character.
-					text = GUI.PasswordField (rect, text, passwordFieldMaskChar.ToCharArray(0, 1)[0], guistyle);
-				}else{
-					text = GUI.PasswordField (rect, text, passwordFieldMaskChar.ToCharArray(0, 1)[0]);
+					ApplyEditedText (GUI.PasswordField (rect, text, passwordFieldMaskChar.ToCharArray(0, 1)[0], guistyle));
+				}else{
+					ApplyEditedText (GUI.PasswordField (rect, text, passwordFieldMaskChar.ToCharArray(0, 1)[0]));
 				}
 				break;
 			}
